Code that works on every tile layer of a map has no single way to reach a layer. Each of the three layers (foreground, modifiable background, permanent background) has its own getter, point lookup and setter, and they are named inconsistently. Generators and tools therefore repeat the same three-way branches. There is also no simple way to ask which layer holds the visible tile at a location.

Add one way to name a layer and read or write it through that name, plus a front-to-back "topmost tile" query. Existing map implementations and all current callers must keep working unchanged.

The interface exposes three tile layers, and every operation on them is spelled differently per layer. The foreground is read with GetTileUnsafe, the modifiable background with GetModifiableBackgroundTileUnsafe, and the permanent background with GetPermanentBackgroundTile, which has no "Unsafe" suffix. The point lookups follow the same pattern: GetTileAtPoint, GetModifiableBackgroundTileAtPoint and GetPermanentBackgroundTileAtPoint. The non-networked setters are SetTileUnsafe, SetModifiableBackgroundTileUnsafe and SetPermanentBackgroundTileUnsafe. Any code that wants to do the same thing to "whichever layer" has to branch three ways at every call site and remember which name goes with which layer. The generators already lean heavily on these members, so this friction lands where most map work happens.

The obvious fix would be to add layer-taking members to IMap itself. I don't want to do that. IMap is implemented by the concrete map class. Any new interface member would force that class to change in the same step, or the project stops compiling. The project is an XNA-style codebase, so I should not count on default interface method bodies being available. Everything the layer-addressed operations need is already on the interface, so the right home is extension methods in the same file, next to the contract they compose. Implementations stay untouched, and every existing call keeps binding exactly as it does now.

To name a layer I introduce an internal enum with three values: Foreground, ModifiableBackground and PermanentBackground. They are declared front to back, matching the order the file header already lists the layers in. It is internal like IMap, because nothing outside the assembly can use an IMap anyway. The extensions live in an internal static class beside it.

The read path is GetLayerTile(layer, tX, tY), which switches on the enum and forwards to the matching getter. For example, GetLayerTile(MapLayer.PermanentBackground, 10, 20) becomes exactly GetPermanentBackgroundTile(10, 20), and MapLayer.Foreground becomes GetTileUnsafe. It adds no bounds check of its own. The per-layer getters it replaces are called with caller-side guards today, for instance inside the tunnel generator's neighbour reads. Silently adding a check would change cost and behaviour for callers that switch over. GetLayerTileAtPoint does the same for the Vector2 lookups. Whatever handling of world points those members already have stays theirs.

On the write side I offer only SetLayerTileUnsafe, forwarding to the three Unsafe setters. I considered a networked counterpart that takes notifyNetwork. SetTile and SetModifiableBackgroundTile both accept that flag, but the permanent background has no setter that does. A layer-addressed networked setter would then have to either drop the flag for one layer or throw for it. Either way, the same call would behave differently depending on an enum value, which is the opposite of what the helper is for. Leaving it out keeps every layer-addressed call uniform. Networked writes still go through the existing named members.

The second gap is answering "what is actually here" across layers. I add GetTopmostTile(tX, tY, out layer). It walks the layers front to back and returns the first non-null tile, reporting which layer it came from through the out parameter. Null is the empty marker: the tunnel generator already treats a null from GetTileUnsafe as "no tile". Take a cell whose foreground is empty but whose modifiable background holds a tile. Today a caller needs two separate calls plus its own bookkeeping. Under the new code one call returns that background tile with layer set to ModifiableBackground. If all three layers are null, it returns null and the out value is default(MapLayer), i.e. Foreground. That value is only there because an out parameter must be assigned. Callers must check the return value, and I say so in the doc comment.

Unlike the plain getters, GetTopmostTile asks IsTileLocWithinBounds first. It touches three layers in one call and is meant for probing, for example under a cursor or along a search, where out-of-range coordinates are normal rather than a programming error. A location such as tX = -1 presumably fails that bounds check. In that case the method returns null and default(MapLayer) without calling any Unsafe getter. Today the caller would have to write that guard by hand before each of three reads. This check is deliberately confined to the one query whose contract is "find something here, if anything".

The front-to-back order is held in a private static readonly array rather than derived from the enum's numeric values. The enum's declaration order then stays free to change without silently reordering the search, and the order is stated in one place that the doc comment can point to. The switches end in a default branch that throws ArgumentOutOfRangeException naming the layer parameter and carrying the offending value. An enum can hold any integer through a cast, and returning null for a bogus layer would look like an empty tile. ArgumentOutOfRangeException lives in System, which the file already imports, and Vector2 and ITile are already imported too, so no using directive changes.

Names need care. I avoid reusing GetTileAtPoint or SetTileUnsafe with an extra leading parameter, even though overload resolution would keep existing calls on the instance members. A reader at a call site should not have to work out whether map.GetTileAtPoint(...) is the interface member or an extension. Every new method therefore carries "Layer" or "Topmost" in its name and collides with nothing on IMap. Existing calls such as map.GetTileUnsafe(x, _y), map.SetTile(..., true) and map.GetHighestBlock(...) in the generators resolve exactly as before. Map still satisfies IMap because the interface gains no members.

The comments inside the interface describe the layer asymmetries, and some of them become incomplete once the helpers exist. The header says generation data moves between members and that the interface imposes no call order. Both remain true, and I add a sentence saying layer-addressed access is provided by extensions declared after the interface. The note that looped getters exist only for two layers is still accurate. It gains a line pointing to GetLayerTile as the non-looped way to read any layer, and I deliberately do not invent a looped permanent-background read. The existing looped getters' wrapping rule is theirs to define, and guessing at it could disagree with them.

The point-lookup comment gains a mention of GetLayerTileAtPoint. The SetTileSafe/SetTileUnsafe comment notes that the layer setter forwards to SetTileUnsafe, not SetTileSafe, for the foreground. The permanent-background setter comment still holds ("only this one setter"), and gains the reason the layer-addressed setter has no notifyNetwork form.

Why SetTileUnsafe and not SetTileSafe for the foreground? The other two layers have no Safe setter. Picking the "Safe" variant for one layer would make the helper's behaviour depend on the layer again, which is the inconsistency being removed.

Tests should pin the dispatch table and the topmost query against a fake IMap that records calls. GetLayerTile and SetLayerTileUnsafe must reach exactly one underlying member per layer with unchanged coordinates and tile. An undefined value such as (MapLayer)7 must throw ArgumentOutOfRangeException. GetTopmostTile should be checked for four cases: a foreground hit that never reads the backgrounds, a fall-through to the modifiable background, a fall-through to the permanent background, and the all-empty case returning null with default(MapLayer). One more case should cover a location the bounds check rejects, where none of the getters must be called at all.

@@ -6,6 +6,8 @@
  * Generation data moves between members as int[,] grids: GenerateLoopingTerrain returns one,
  * ApplySurfaceMask edits one, and ProcessTiles takes one with a byte ore grid. The interface
  * itself imposes no call order.
+ * Layer-addressed access, where one MapLayer value picks among the three layers, is provided by
+ * extension methods declared after the interface, so implementations need no extra members.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
         int GetNumRows();
         /// <summary>
         /// Looped getters exist for the foreground and modifiable background layers but not for the
-        /// permanent background.
+        /// permanent background. GetLayerTile reads any of the three layers, without looping,
+        /// chosen by a MapLayer value.
         /// </summary>
         ITile GetTileUnsafe(int tX, int tY);
         ITile GetLoopedTileUnsafe(int tX, int tY);
@@ -112,7 +115,7 @@
         void ReleaseBushOnTile(int tileX, int tileY);
         /// <summary>
         /// SetTileSafe and SetTileUnsafe have identical parameters, so only the name separates them
-        /// at a call site.
+        /// at a call site. SetLayerTileUnsafe forwards to SetTileUnsafe for MapLayer.Foreground.
         /// </summary>
         void SetTileSafe(int x, int y, ITile newTile);
         void SetTileUnsafe(int x, int y, ITile newTile);
@@ -126,7 +129,9 @@
         void SetModifiableBackgroundTile(int x, int y, ITile newTile, bool notifyNetwork);
         void SetModifiableBackgroundTileUnsafe(int x, int y, ITile newTile);
         /// <summary>
-        /// The permanent background layer has only this one setter.
+        /// The permanent background layer has only this one setter. SetLayerTileUnsafe forwards here
+        /// for MapLayer.PermanentBackground; since this layer has no networked setter, no
+        /// layer-addressed setter takes notifyNetwork.
         /// </summary>
         void SetPermanentBackgroundTileUnsafe(int x, int y, ITile newTile);
         /// <summary>
@@ -137,7 +142,7 @@
         int CalculateHighestPermanentBlock(int tileX);
         /// <summary>
         /// These point lookups take a world Vector2, whereas the Get...Unsafe calls take tile
-        /// coordinates.
+        /// coordinates. GetLayerTileAtPoint picks among them by MapLayer.
         /// </summary>
         ITile GetTileAtPoint(Vector2 pos);
         ITile GetPermanentBackgroundTileAtPoint(Vector2 pos);
@@ -353,4 +358,116 @@
         LivingEntity SearchWorldForLivingEntity(Vector2 position,
             LivingEntityType livingEntityType);
     }
+
+    /// <summary>
+    /// Names the three tile layers of an IMap, declared from front to back.
+    /// </summary>
+    internal enum MapLayer
+    {
+        Foreground,
+        ModifiableBackground,
+        PermanentBackground
+    }
+
+    /// <summary>
+    /// Addresses the three tile layers through one MapLayer argument instead of the per-layer
+    /// member names on IMap. Every method forwards to existing IMap members, so implementations
+    /// need no changes.
+    /// </summary>
+    internal static class MapLayerExtensions
+    {
+        /// <summary>
+        /// Search order used by GetTopmostTile, from the layer drawn in front to the one behind.
+        /// </summary>
+        private static readonly MapLayer[] FrontToBack =
+        {
+            MapLayer.Foreground,
+            MapLayer.ModifiableBackground,
+            MapLayer.PermanentBackground
+        };
+
+        /// <summary>
+        /// Reads a tile by tile coordinates. Adds no bounds check of its own beyond what the
+        /// per-layer getter does.
+        /// </summary>
+        public static ITile GetLayerTile(this IMap map, MapLayer layer, int tX, int tY)
+        {
+            switch (layer)
+            {
+                case MapLayer.Foreground:
+                    return map.GetTileUnsafe(tX, tY);
+                case MapLayer.ModifiableBackground:
+                    return map.GetModifiableBackgroundTileUnsafe(tX, tY);
+                case MapLayer.PermanentBackground:
+                    return map.GetPermanentBackgroundTile(tX, tY);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layer), layer, "Unknown map layer.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a tile at a world point through the matching per-layer point lookup.
+        /// </summary>
+        public static ITile GetLayerTileAtPoint(this IMap map, MapLayer layer, Vector2 pos)
+        {
+            switch (layer)
+            {
+                case MapLayer.Foreground:
+                    return map.GetTileAtPoint(pos);
+                case MapLayer.ModifiableBackground:
+                    return map.GetModifiableBackgroundTileAtPoint(pos);
+                case MapLayer.PermanentBackground:
+                    return map.GetPermanentBackgroundTileAtPoint(pos);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layer), layer, "Unknown map layer.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a tile without network notification through the per-layer Unsafe setter.
+        /// </summary>
+        public static void SetLayerTileUnsafe(this IMap map, MapLayer layer, int x, int y, ITile newTile)
+        {
+            switch (layer)
+            {
+                case MapLayer.Foreground:
+                    map.SetTileUnsafe(x, y, newTile);
+                    break;
+                case MapLayer.ModifiableBackground:
+                    map.SetModifiableBackgroundTileUnsafe(x, y, newTile);
+                    break;
+                case MapLayer.PermanentBackground:
+                    map.SetPermanentBackgroundTileUnsafe(x, y, newTile);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layer), layer, "Unknown map layer.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-null tile at the location, searching front to back, and reports its
+        /// layer. Returns null for an out-of-bounds or empty location; layer is then
+        /// default(MapLayer) and carries no meaning, so check the return value.
+        /// </summary>
+        public static ITile GetTopmostTile(this IMap map, int tX, int tY, out MapLayer layer)
+        {
+            layer = default(MapLayer);
+            if (!map.IsTileLocWithinBounds(tX, tY))
+            {
+                return null;
+            }
+
+            foreach (MapLayer candidate in FrontToBack)
+            {
+                ITile tile = map.GetLayerTile(candidate, tX, tY);
+                if (tile != null)
+                {
+                    layer = candidate;
+                    return tile;
+                }
+            }
+
+            return null;
+        }
+    }
 }
